The purchase history of an item always returns every delivery-note line, from every supplier and every date. For an item bought for years from several suppliers, it is hard to answer "what did we buy from this one, and in this period?". Let callers optionally narrow the history to one supplier, to a range of dates with both ends included, or to both. Asking with only the item code must return what it does today.

ComprasDelArticulo takes only codArticulo, so the item is the only thing a caller can choose. Inside the reading loop, each record gets its fecha, null when column 5 is null, and goes straight into compras. No condition stands between reading a record and adding it, so a caller interested in one supplier or one quarter has to receive everything and sort it out afterwards. That is awkward, because the loop already holds both facts needed to decide: codProveedor and a real DateTime.

I add three optional parameters to the same method: soloProveedor, desde and hasta, all null by default. The purchases window passes just the item code, and so does the existing test; both calls still compile and meet none of the new conditions. A separate method would repeat the reading for no gain. The supplier parameter cannot be called codProveedor, because the loop already declares a local with that name.

The other obvious route is to put the conditions into the SQL text. I prefer to test them in the loop. Whether text comparison ignores case, and how a date parameter compares with a stored date, probably varies with the engine in use, whereas here the date is already converted and the supplier code can be compared with OrdinalIgnoreCase. The cost is that records outside the filter are still read, but they probably belong to a single item anyway, so I accept that.

Take three lines: P01 on 10 March 2024 at 16:30, P02 on 5 January 2024, and P01 with no date. Today all three are added whatever the caller wants. With soloProveedor set to " p01 ", the trimmed, case-blind comparison keeps the first and the third. With hasta set to 10 March 2024 at midnight, the first stays, because only the date parts are compared, and so does the second. The third drops out: fecha?.Date is null, comparing null with a date gives false, and the negated condition skips the record. That is deliberate, since an undated line cannot be said to fall inside a period, but it deserves a comment because the negation looks odd at first sight. With desde at 1 February 2024, only the first remains.

A blank soloProveedor means no supplier filter, which suits a caller passing an empty text box. If desde is later than hasta, no line can satisfy both and the list is simply empty; I see no need for an exception. The summary has to explain these rules, since they are not obvious from the signature. Tests should pin down the unfiltered call still returning everything, a supplier code in different case, a line dated exactly on each limit with a time of day, an undated line with and without a date limit, and supplier and dates combined.

@@ -382,8 +382,16 @@
     /// <summary>
     /// Las compras del artículo, línea a línea de los albaranes de compra, con el
     /// proveedor, su referencia y descripción, y de la más reciente a la más antigua.
-    /// </summary>
-    public static List<CompraDeArticulo> ComprasDelArticulo(string codArticulo)
+    /// Sin más datos salen todas. Con «soloProveedor» quedan solo las de ese proveedor
+    /// (en blanco es como no ponerlo), y con «desde» y «hasta» solo las de esas fechas,
+    /// las dos incluidas y sin mirar la hora. Una línea sin fecha de albarán no entra
+    /// en cuanto se pone alguna de las dos.
+    /// </summary>
+    public static List<CompraDeArticulo> ComprasDelArticulo(
+        string codArticulo,
+        string? soloProveedor = null,
+        DateTime? desde = null,
+        DateTime? hasta = null)
     {
         if (string.IsNullOrWhiteSpace(codArticulo))
         {
@@ -427,6 +435,25 @@
                 // "" just below.
                 referencias.TryGetValue(codProveedor, out var referencia);
                 DateTime? fecha = r.IsDBNull(5) ? null : Convert.ToDateTime(r.GetValue(5), CultureInfo.InvariantCulture);
+
+                // The filters are applied here and not in the SQL, so that case and dates compare
+                // the same way on every engine.
+                if (!string.IsNullOrWhiteSpace(soloProveedor)
+                    && !string.Equals(codProveedor, soloProveedor.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Comparing a null date gives false, so the negated form also leaves out the lines
+                // with no date as soon as there is a limit.
+                if (desde is not null && !(fecha?.Date >= desde.Value.Date))
+                {
+                    continue;
+                }
+                if (hasta is not null && !(fecha?.Date <= hasta.Value.Date))
+                {
+                    continue;
+                }
+
                 compras.Add((fecha, new CompraDeArticulo
                 {
                     CodProveedor = codProveedor,
